PolylineCollection can only be changed one polyline at a time: callers can append at the end or remove a single index. To put a polyline in the middle, merge in a batch, drop a consecutive run or simply loop with foreach, they must rebuild the list or write index loops. Removed and cleared polylines also stay referenced by the backing array.

Support inserting at a position, adding or inserting a batch (including the collection itself), removing a run, and foreach. Changing the size mid-loop should fail clearly. Removed polylines must no longer be held. Existing calls keep their results and exceptions.

The collection stores its elements in m_imp and counts the used slots in m_count. Add writes at m_count and grows the array when it is full, RemoveAt closes a one-slot hole, and Clear resets the count. Each of these handles its own shifting and counting, so there is no shared step on which an insertion in the middle or a batch operation could rest. That is the real gap: the storage can support ordered editing, but the class never offers it.

Reading has the same problem. PolylineCollection declares no interface, and between Count and the indexer there is nothing that foreach could use. A caller who wants to walk the polylines writes a for loop, and a caller who wants to hand them to anything that takes a sequence copies them out first. I want the class to be an IEnumerable of Polyline, which also lets one collection be passed to another as a batch.

The core of my approach is two private helpers. OpenGap makes room for a number of slots at an index, growing if needed, and raises the count. CloseGap moves the tail down over a run and lowers the count. Add, Insert and InsertRange then differ only in their index check and in what they write into the gap, while RemoveAt, RemoveRange and Clear are all the same closing move with different arguments.

The alternative is to loop: insert a batch by inserting one element at a time, and remove a run by calling RemoveAt repeatedly. That needs less code, but it shifts the whole tail once per element. Inserting 100 polylines at the front of a collection of 1000 would move the original tail 100 times instead of once. Swapping the array for a List of Polyline would give all of this for free, but m_imp and m_count are internal and GetInternalArray hands the array out, so other code in the assembly probably depends on that layout. I keep it.

Grow needs attention before any batch can use it. Today its parameter is compared directly with the doubled length, so it acts as a minimum total size, yet Add passes 1, which reads like a number of extra slots. With one element at a time the confusion is harmless. With a full array of 10 and a batch of 25, passing 25 would compare 20 with 25 and allocate 25 slots, although 35 are needed. I make the parameter the total required, so OpenGap passes 35 and gets 35.

Single appends must grow exactly as before. When a full array of 10 receives its eleventh element, the required total is 11, the doubled length is 20, and the result is 20, as the comment in Add already says. An empty array doubles to 0 and needs 1, so it gets 1, which is also what the present code gives. The growth test changes from the count being equal to the length to the requested count being larger than the free space, and for a request of one those two agree.

Removal currently leaves something behind. Take five polylines A, B, C, D, E and remove index 1. Array.Copy moves C, D and E into slots 1 to 3 and the count drops to 4, but slot 4 still refers to E. If E is later removed as the last element, nothing is copied and the array goes on holding it. With CloseGap the slots read A, C, D, E, null, so once E is removed the collection has no reference left to it.

Clear has the same effect on a larger scale, and its comment says so: old references stay until they are overwritten. A polyline carries a point collection, so a large collection that is cleared and kept around can hold a good deal of geometry. Running Clear through CloseGap from index 0 empties the used slots and keeps the capacity. The one thing to check is any code that takes the internal array, clears the collection and then still reads that array, because it would now find nulls. That would be an odd pattern, but it is worth a search.

Inserting a collection into itself is the edge case most likely to go wrong. If the source were read while the gap is being opened, the shifted tail would be read twice or the gap itself would be copied. I therefore read the source completely into a separate array before touching m_imp. With A and B in the collection, inserting the collection into itself at index 1 gives A, A, B, B. The same step means that a sequence which throws halfway leaves the target unchanged, at the price of one temporary copy.

The index rules differ between the operations on purpose. Insertion accepts an index equal to the count, because that is the append position, while RemoveAt keeps its stricter check and its exception. Removing a run accepts a start equal to the count only together with a length of zero. I compare the length with m_count minus the index rather than adding the two, so a length near the integer maximum is rejected instead of wrapping past the check. A null batch gets an ArgumentNullException naming the argument; a null element is stored, as Add already does.

For foreach I want changes during the loop to be loud. An iterator that simply reads the live array would silently skip the neighbour of a removed element. A small counter that moves whenever a gap is opened or closed solves this: the iterator remembers its value at the start and compares after each element, throwing InvalidOperationException if it has moved. Operations of zero length return early and leave the counter alone, so adding an empty batch inside a loop is harmless. A caller that removes one element and then breaks out is also fine, because the check runs only when the loop asks for more.

Compatibility looks manageable. Add still returns the index at which the value is stored, and the existing public signatures stay. The new members are virtual to match Add, Clear, RemoveAt and Count. If some class derives from this one and already has a member with one of the new names, it would get a hiding warning, so derived classes should be checked. Implementing IEnumerable can also influence overload choice where a method takes both an object and a sequence, but that is probably not a concern here.

One point deserves a conscious decision: RemoveAt and Clear call the private helper, not the new public range removal. If they went through a virtual method, a derived class overriding the range removal would suddenly see calls from the older methods as well. With the private helper each public method stays independent. Adding a batch does go through the batch insertion, since both are new and the first is only the second at the end position.

Tests should pin down the order after insertion at the front, in the middle and at the end, and a batch longer than the doubled capacity, such as 25 onto a full 10, giving a count of 35. They should cover self-insertion, an empty batch, a null batch and a throwing sequence that leaves the count alone. For removal they should check runs at both ends, an overlong length, and null in the freed slots through GetInternalArray. A loop that removes an element and continues must throw, and the return value of Add and the growth from 10 to 20 should be fixed so the shared helper cannot alter them.

@@ -2,11 +2,13 @@
  * Holds managed forms of graphics polylines. Polyline carries a point collection, a normal vector
  * and a base sub-entity marker. PolylineCollection is a growable list over an array, whose logical
  * size m_count is kept apart from its capacity m_imp.Length. Every index check uses m_count, so
- * slots beyond it are never read through the indexer.
+ * slots beyond it are never read through the indexer. Elements can be inserted and removed singly
+ * or in runs; each run is shifted in one step, and the slots a removal frees are set to null.
  */
 namespace Teigha.GraphicsInterface
 {
   using System;
+  using System.Collections.Generic;
 
   using Runtime;
   using Teigha.Geometry;
@@ -68,7 +70,7 @@
 
 #region OdGiPolylineArray
   [WrapperAttribute("OdGiPolylineArray")]
-  public class PolylineCollection
+  public class PolylineCollection : IEnumerable<Polyline>
   {
     #region internal
     /// <summary>
@@ -76,6 +78,10 @@
     /// </summary>
     internal int m_count;
     internal Polyline[] m_imp;
+    /// <summary>
+    /// Moves whenever elements are inserted or removed, so that a running enumeration can notice it.
+    /// </summary>
+    private int m_version;
 
     internal Polyline[] GetInternalArray()
     {
@@ -101,33 +107,98 @@
     {
       // Grows only when full; with the default capacity of 10, the eleventh Add grows the array to
       // 20.
-      if (m_count == m_imp.Length)
-        Grow(1);
-      m_imp[m_count] = value;
-      // Returns the index the value was stored at, then counts it.
-      return m_count ++;
+      int index = m_count;
+      OpenGap(index, 1);
+      m_imp[index] = value;
+      // Returns the index the value was stored at.
+      return index;
+    }
+
+    /// <summary>
+    /// Appends all the given polylines in their order.
+    /// </summary>
+    public virtual void AddRange(IEnumerable<Polyline> values)
+    {
+      InsertRange(m_count, values);
+    }
+
+    /// <summary>
+    /// Puts a polyline at index and moves the later ones up; an index equal to Count appends.
+    /// </summary>
+    public virtual void Insert(int index, Polyline value)
+    {
+      if (index < 0 || index > m_count)
+        throw new ArgumentOutOfRangeException("index");
+      OpenGap(index, 1);
+      m_imp[index] = value;
+    }
+
+    /// <summary>
+    /// Puts all the given polylines at index in their order and moves the later ones up.
+    /// </summary>
+    public virtual void InsertRange(int index, IEnumerable<Polyline> values)
+    {
+      if (index < 0 || index > m_count)
+        throw new ArgumentOutOfRangeException("index");
+      if (values == null)
+        throw new ArgumentNullException("values");
+      // Read out first: values may be this collection, and a source that throws changes nothing.
+      Polyline[] items = new List<Polyline>(values).ToArray();
+      OpenGap(index, items.Length);
+      Copy(items, 0, m_imp, index, items.Length);
     }
 
     public virtual void Clear()
     {
-      // Only the count is reset; old references stay in the array until they are overwritten.
-      m_count = 0;
+      // The capacity is kept, but the used slots are emptied so old polylines are not held.
+      CloseGap(0, m_count);
     }
   
     public virtual void RemoveAt(int index)
     {
       if (index < 0 || index >= m_count)
         throw new ArgumentOutOfRangeException("index");
-      Polyline[] imp = m_imp;
       // Shifts the later elements down by one; with 5 elements, removing index 1 moves indexes 2
       // to 4 into 1 to 3.
-      Array.Copy(imp, index + 1, imp, index, m_count - index - 1);
-      m_count--;
+      CloseGap(index, 1);
+    }
+
+    /// <summary>
+    /// Removes count polylines starting at index and moves the later ones down.
+    /// </summary>
+    public virtual void RemoveRange(int index, int count)
+    {
+      if (index < 0 || index > m_count)
+        throw new ArgumentOutOfRangeException("index");
+      // Compared by subtraction, because index + count could overflow.
+      if (count < 0 || count > m_count - index)
+        throw new ArgumentOutOfRangeException("count");
+      CloseGap(index, count);
     }
  
     public virtual int Count
     {
       get { return m_count; }
+    }
+
+    /// <summary>
+    /// Walks the elements in index order; inserting or removing elements meanwhile makes the next
+    /// step throw InvalidOperationException.
+    /// </summary>
+    public virtual IEnumerator<Polyline> GetEnumerator()
+    {
+      int version = m_version;
+      for (int i = 0; i < m_count; i++)
+      {
+        yield return m_imp[i];
+        if (version != m_version)
+          throw new InvalidOperationException("The collection was changed during enumeration.");
+      }
+    }
+
+    System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+    {
+      return GetEnumerator();
     }
 
     public Polyline this[int index]
@@ -147,6 +218,29 @@
       }
     }
 
+    // Makes room for count elements at index; the caller fills the opened slots.
+    private void OpenGap(int index, int count)
+    {
+      if (count == 0)
+        return;
+      if (count > m_imp.Length - m_count)
+        Grow(m_count + count);
+      Copy(m_imp, index, m_imp, index + count, m_count - index);
+      m_count += count;
+      m_version++;
+    }
+
+    // Drops count elements at index and sets the slots freed at the end to null.
+    private void CloseGap(int index, int count)
+    {
+      if (count == 0)
+        return;
+      Copy(m_imp, index + count, m_imp, index, m_count - index - count);
+      m_count -= count;
+      Array.Clear(m_imp, m_count, count);
+      m_version++;
+    }
+
     private void Copy(Polyline[] source, int sourceIndex, Polyline[] destination, int destinationIndex, int length)
     {
       Array.Copy(source, sourceIndex, destination, destinationIndex, length);
@@ -158,13 +252,13 @@
       Array.Copy(m_imp, 0, array, index, m_count);
     }
 
-    private void Grow(int hint)
+    private void Grow(int required)
     {
       Polyline[] imp = m_imp;
-      // Doubles the capacity; for an empty array the doubled value is 0, so the hint of 1 is used
-      // instead.
+      // Doubles the capacity; where that is less than the required total, as for an empty array or
+      // a long run, the required total is used instead.
       int mod = imp.Length << 1;
-      Polyline[] grown = new Polyline[(mod > hint) ? mod : hint];
+      Polyline[] grown = new Polyline[(mod > required) ? mod : required];
       // Only the used elements are copied into the larger array.
       Array.Copy(imp, 0, grown, 0, m_count);
       m_imp = grown;
